Pressing either button on the equipment upgrade tips always closes them. A player who wants to raise one piece several times has to pick it again after each press, and never sees the new level or stars on the tips.

We want the tips to be able to stay open after a button press, as a choice made per prefab and off by default. While they are open, the owning window must be able to have them show the equipment's current level and stars. If the player no longer has that equipment, they should close.

Both click handlers begin with `OnExitClick()`, which sets the game object inactive, and only then look at the callback. So whatever a button does, the tips are gone before it happens. That suits a one-off action, but it is awkward for an upgrade, which is naturally repeated. The level text and the star objects are set while `Init` runs and nowhere in the handlers, so even if the tips survived the press they would go on showing the old values.

There are therefore two needs that belong together: a way not to hide on a press, and a way to bring the level and stars up to date afterwards. Staying open alone would leave a stale "+4" beside an upgraded item, which is worse than closing. Updating alone would have nothing to update, since the tips are hidden by then.

For the first need I use a serialized bool, `m_KeepOpen`, next to the button fields. It defaults to false, so prefabs that know nothing of it hide on a press exactly as they do now, still before the callback runs. I considered one switch per button, because one button may upgrade while the other takes the piece off. A single switch is enough, though: `OnExitClick` is public, so a callback whose action should end the tips can hide them itself.

For the second need I considered updating the display straight after the callback returns. An upgrade probably goes to a server and its result arrives later, so at that moment the old values would often just be drawn again. The owner knows when the data has changed, so a public `Refresh` that it calls then is the more dependable choice. The owner could also call `Init` again with the same message data, but that means holding on to the data and setting the buttons again for what is only a new level and star count. The tips already keep the message data for their callbacks, so `Refresh` can look the equipment up by `m_MessageData.Message`.

`Refresh` and `Init` must format the level and stars identically, so I move those lines into `ShowLevelAndStars` and call it from both. The name stays with `Init`. It comes from the equipment's model, which probably does not change with level or stars; if some upgrade does swap the model, the owner should call `Init` again.

Take a piece with `Level` 4 and `Star` 2 on tips with five star objects. `Init` shows "+4" and the first two stars, today and afterwards alike. Today a press on the right button hides the tips, then calls back. With `m_KeepOpen` set, the tips stay visible at "+4" during the callback, and once the piece has reached level 5 and three stars, `Refresh` sets "+5" and lights the third star. With `m_KeepOpen` off, the same press hides them first, as before.

Two edge cases shape `Refresh`. If the tips are hidden it returns at once, so an owner can call it on every equipment change without asking whether they are open; this also covers a call before the first `Init`, provided the tips start hidden. If the lookup gives null, because the piece was perhaps used up, the tips hide instead of offering buttons for something the player no longer has. I am relying on `getEquipById` returning null for an unknown id, which still has to be checked. The pet upgrade window calls only `Init` and `OnExitClick`, and neither changes its signature or its result.

A test should pin down that with the switch off a press leaves the object inactive by the time the callback runs, and that with it on the object is still active. It should also check that `Refresh` shows a changed level and star count on open tips, leaves hidden tips alone, and hides them when the equipment is gone. To benefit, the pet upgrade window still needs the box ticked on its prefab and a `Refresh` call where its equipment data changes.

@@ -23,6 +23,10 @@
         [SerializeField]
         private UIButton m_RightButton;
 
+        [SerializeField]
+        [Tooltip("Leave the tips open after a button click; the owner calls Refresh when the equipment changes.")]
+        private bool m_KeepOpen = false;
+
         private EquipMessageData m_MessageData;
 
         private void Awake()
@@ -45,11 +49,7 @@
                 m_EquipName.text = GameEntry.Localization.GetString(model.Name);
             }
 
-            m_EquipLevel.text = "+" + equipData.Level;
-            for (int i = 0; i < m_StarList.Length; i++)
-            {
-                m_StarList[i].SetActive(i < equipData.Star);
-            }
+            ShowLevelAndStars(equipData);
 
             m_LeftButton.gameObject.SetActive(messageData.BtnCount == 2);
             m_RightButton.gameObject.SetActive(messageData.BtnCount >= 1);
@@ -63,9 +63,43 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the level and stars that the equipment of the last Init has now. Hides the tips if
+        /// the player no longer has it; does nothing while the tips are hidden.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            EquipData equipData = GameEntry.Data.User.getEquipById(m_MessageData.Message);
+            if (equipData == null)
+            {
+                OnExitClick();
+                return;
+            }
+
+            ShowLevelAndStars(equipData);
+        }
+
+        private void ShowLevelAndStars(EquipData equipData)
+        {
+            m_EquipLevel.text = "+" + equipData.Level;
+            for (int i = 0; i < m_StarList.Length; i++)
+            {
+                m_StarList[i].SetActive(i < equipData.Star);
+            }
+        }
+
         private void OnLeftClick()
         {
-            OnExitClick();
+            if (!m_KeepOpen)
+            {
+                OnExitClick();
+            }
+
             if (m_MessageData.LeftButtonCallBack != null)
             {
                 m_MessageData.LeftButtonCallBack(m_MessageData.Message, m_MessageData.HeroData);
@@ -74,7 +108,11 @@
 
         private void OnRightClick()
         {
-            OnExitClick();
+            if (!m_KeepOpen)
+            {
+                OnExitClick();
+            }
+
             if (m_MessageData.RightButtonCallBack != null)
             {
                 m_MessageData.RightButtonCallBack(m_MessageData.Message, m_MessageData.HeroData);
